The customer list row carries the last contact time but gives views nothing readable to show for it, unlike the creation time. Changes to it also go unannounced, so a bound list would not refresh. The row should offer a local date for the last contact, a note of how many days ago it was (or "today"), and a day count that views can sort or highlight by. All of these should update when the value changes.

Today `LastContactedAt` is a plain auto-property of type `DateTime?`. Nearby, `CreatedAtDisplay` turns `CreatedAt` into local "yyyy/MM/dd HH:mm" text and shows an unset value as empty. The last-contact value gets no such treatment. A view would have to bind the raw nullable `DateTime` and format it in XAML, which loses the "never contacted" case and the local-time conversion. Because the property is not observable, a row whose contact time changes after loading would also keep showing the old value. For a CRM list, how recently someone was contacted is the main follow-up signal, so this is a real gap for the row.

I want to follow the pattern the class already uses for derived text. That means making `LastContactedAt` an `[ObservableProperty]` backed by `_lastContactedAt`, and adding a partial `OnLastContactedAtChanged` hook that raises notices for the derived members. This is how `FullName` and `RegionDisplay` are kept fresh. The generated property keeps the same name and type. The object initializers that build rows in the list and import view models still compile and assign it exactly as before. Formatting in the view would be the alternative, but it would duplicate the local-time and null handling in every binding.

Two members are derived. `DaysSinceLastContact` is a nullable int. It is null when there has been no contact. Otherwise it counts whole local calendar days between today and the contact date, so a contact late yesterday still counts as 1 and not 0. `LastContactedAtDisplay` is empty when there has been no contact. Otherwise it shows the local date as "yyyy/MM/dd" followed by " (今日)" for 0 days or " (N日前)" for N > 0. A contact time later than today, whether from a clock skew or bad data, gives a negative count. In that case I show only the date rather than a nonsensical negative "日前". Like `CreatedAtDisplay`, both members convert with `ToLocalTime()` first, so the two columns treat time kinds the same way.

Examples: with `LastContactedAt` null, there is no display text today; afterwards the display is "" and the day count is null. If today is 2024/05/13 locally and the contact happened on 2024/05/10 local time, the display becomes "2024/05/10 (3日前)" and the count is 3. A contact earlier on the same day gives "2024/05/13 (今日)" and 0.

One side effect is that assigning `LastContactedAt` now raises `PropertyChanged`. The list view model probably has a property-change handler that switches on names such as `Title` for inline saves. I still need to check that an unmatched name like `LastContactedAt` falls through harmlessly there. Tests should pin down the null case, the same-day "今日" case, a multi-day case, the future-date case showing the date only, and that setting `LastContactedAt` raises notices for both derived members.

@@ -85,13 +85,47 @@
 
     public bool HasLine { get; set; }
     public bool HasFacebook { get; set; }
-    public DateTime? LastContactedAt { get; set; }
+    [ObservableProperty] private DateTime? _lastContactedAt;
+
+    /// <summary>
+    /// LastContactedAtDisplay and DaysSinceLastContact derive from LastContactedAt, so both are
+    /// refreshed here.
+    /// </summary>
+    partial void OnLastContactedAtChanged(DateTime? value)
+    {
+        OnPropertyChanged(nameof(LastContactedAtDisplay));
+        OnPropertyChanged(nameof(DaysSinceLastContact));
+    }
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
     /// An unset CreatedAt shows as empty; otherwise it is converted to local time first.
     /// </summary>
     public string CreatedAtDisplay => CreatedAt == default ? "" : CreatedAt.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+
+    /// <summary>
+    /// Whole local calendar days since the last contact; null when there has been none.
+    /// A future contact time gives a negative count.
+    /// </summary>
+    public int? DaysSinceLastContact => LastContactedAt is { } at
+        ? (int)(DateTime.Now.Date - at.ToLocalTime().Date).TotalDays
+        : null;
+
+    /// <summary>
+    /// No contact shows as empty; otherwise the local date plus 「(今日)」 or 「(N日前)」.
+    /// A future contact time shows the date only.
+    /// </summary>
+    public string LastContactedAtDisplay
+    {
+        get
+        {
+            if (LastContactedAt is not { } at) return "";
+            var date = at.ToLocalTime().ToString("yyyy/MM/dd");
+            var days = DaysSinceLastContact ?? 0;
+            if (days < 0) return date;
+            return days == 0 ? $"{date} (今日)" : $"{date} ({days}日前)";
+        }
+    }
 }
 
 public record TagFilterOption(int? TagId, string DisplayName, IndustryCategory? IndustryCategory = null);
